The soundtrack-driven animation tests each pin their curve at a single instant. A logo fade, a kill turn or a camera dolly that merely happened to hit that one value, or used the wrong rate, would still pass. The fade test also hands the logo only one material, so nothing checks that every target receives the vector.

The tests should sample the fade, the kill turn and the dolly at more than one time. They should also cover the fade with a second set of parameters and the dolly with a second start and speed, so that regressions in these time mappings are caught.

Each test builds a scene object, sets a few fields, seeks the soundtrack and reads back a transform or a material vector. The comments spell out the mapping being checked.

The logo fade is ((t − offset)·fade_scale, t·anim_scale), and `AnimateLogoSendsTheFadeVectorToItsMaterials` checks it once, at 4 s, giving (1, 12). `LogoKillSpinsKeepsItsScaleThenGrowsAndHandsOn` checks the turn at 10.5 s (22.5°), then the end state at 12 s and the hand-over at 12.5 s. `CameraDollyMovesZWithTime` checks z once, at 12 s, giving 9.

A single sample cannot tell a linear function of time from many other shapes. Suppose the fade used t instead of t − offset for x, with a different scale. Or suppose the dolly ignored speed and added a fixed step. Each of these could still land on the one value the test reads. The fade test's name also promises "its Materials", plural, but it passes a one-element `targets` array. A loop that only wrote to the first target would go unnoticed.

For the fade, I give the logo a second `new Material(null)` alongside the first. At 4 s I read `_Fade` from both and expect (1, 12, 0) on each. Then I seek to 6 s. The same formula gives ((6 − 2)·0.5, 6·3) = (2, 18), and I expect that on both materials.

That second seek pins the slope of both components, not just one point. I also add a separate fact with different numbers: offset 1, fade_scale 2, anim_scale 0.25. At 3 s this gives ((3 − 1)·2, 3·0.25) = (4, 0.75). With these values the offset actually changes the result at a different rate than in the first test. A mapping that swapped fade_scale and anim_scale would give ((3 − 1)·0.25, 3·2) = (0.5, 6) and fail.

For the kill, the existing comment already states the turn's rule: half a second into the 2 s kill is a quarter of the way, so the 90° turn stands at 22.5°. Following that rule, 11 s is halfway, so the rotation should be 45°. The localScale should still be (1, 2, 3), because the comment says the scale stays untouched until the end. The next logo should still be inactive.

Adding that midpoint between the 10.5 s and 12 s checks catches two faults. A turn that jumped straight to its target would fail, and so would a scale that started growing early. I keep the later checks exactly as they are, including the growth to (2, 4, 6) and the hand-over.

For the dolly, I keep the 12 s check and then seek on to 13.5 s. That is 3.5 s past startTime at speed 2, so z should be 5 + 7 = 12, with x and y still 1 and 2. I also add a fact with startTime 0, startZ −3 and speed 4, starting from (0, −1, 0). At 1.5 s z should be −3 + 6 = 3, and at 2.5 s it should be −3 + 10 = 7, with x and y unchanged.

The negative startZ and the zero start time guard against a sign or offset bug that the original numbers would hide. The first position's z differs from startZ, but at 0 it cannot tell whether the dolly sets z or adds to it.

I only seek forward in every new check. A dolly or fade that accumulates time frame by frame, as opposed to evaluating a pure function of the clock, would probably still agree on forward seeks. A backward seek would test something the code may never have promised. For the same reason I add no checks before startTime or offset, since clamping there is not stated anywhere in these tests.

I leave the bars test alone. Its comments describe the sweep only through the values it already checks, so any intermediate sample would rest on interpolation I would have to guess.

The new code uses only what the file already calls: `Music`, `Seek`, the `Near` overloads for vectors and quaternions, `Player.Set`, `Material.GetVector` and xUnit's `Assert`. The field names match those already set. The materials are built the same way as the existing one, and `fade.z` is compared as 0 just like the current check. No existing assertion is dropped or loosened, and no comment becomes false. The new comments state the arithmetic behind each expected value, in the same style as the ones already in the file.

@@ -15,12 +15,36 @@
 		Player.Set(logo, "offset", 2f);
 		Player.Set(logo, "fade_scale", 0.5f);
 		Player.Set(logo, "anim_scale", 3f);
-		Player.Set(logo, "targets", new[] { material });
+		Material second = new Material(null);
+		Player.Set(logo, "targets", new[] { material, second });
 		// At 4 s the fade vector fits ((t − offset)·fade_scale, t·anim_scale) = ((4 − 2)·0.5, 4·3)
 		// = (1, 12).
 		Seek(4f);
 		Vector4 fade = material.GetVector("_Fade");
 		Near(new Vector3(1f, 12f, 0f), new Vector3(fade.x, fade.y, fade.z));
+		Vector4 other = second.GetVector("_Fade");
+		Near(new Vector3(1f, 12f, 0f), new Vector3(other.x, other.y, other.z));
+		// Two seconds later the same fit gives ((6 − 2)·0.5, 6·3) = (2, 18) on both materials.
+		Seek(6f);
+		fade = material.GetVector("_Fade");
+		Near(new Vector3(2f, 18f, 0f), new Vector3(fade.x, fade.y, fade.z));
+		other = second.GetVector("_Fade");
+		Near(new Vector3(2f, 18f, 0f), new Vector3(other.x, other.y, other.z));
+	}
+
+	[Fact]
+	public void AnimateLogoFadeFollowsItsOwnOffsetAndScales () {
+		Music();
+		Material material = new Material(null);
+		S01_AnimateLogo logo = new GameObject("Logo").AddComponent<S01_AnimateLogo>();
+		Player.Set(logo, "offset", 1f);
+		Player.Set(logo, "fade_scale", 2f);
+		Player.Set(logo, "anim_scale", 0.25f);
+		Player.Set(logo, "targets", new[] { material });
+		// At 3 s the fit gives ((3 − 1)·2, 3·0.25) = (4, 0.75); swapped scales would give (0.5, 6).
+		Seek(3f);
+		Vector4 fade = material.GetVector("_Fade");
+		Near(new Vector3(4f, 0.75f, 0f), new Vector3(fade.x, fade.y, fade.z));
 	}
 
 	[Fact]
@@ -41,6 +65,11 @@
 		Seek(10.5f);
 		Near(new Vector3(1f, 2f, 3f), logo.transform.localScale);
 		Near(Quaternion.Euler(0f, 22.5f, 0f), logo.transform.rotation);
+		// Halfway through, at 11 s, the turn stands at 45° and the scale still has not moved.
+		Seek(11f);
+		Near(new Vector3(1f, 2f, 3f), logo.transform.localScale);
+		Near(Quaternion.Euler(0f, 45f, 0f), logo.transform.rotation);
+		Assert.False(next.activeSelf);
 		Seek(12f);
 		Near(new Vector3(2f, 4f, 6f), logo.transform.localScale);
 		Near(Quaternion.Euler(0f, 90f, 0f), logo.transform.rotation);
@@ -81,5 +110,24 @@
 		// values.
 		Seek(12f);
 		Near(new Vector3(1f, 2f, 9f), dolly.transform.position);
+		// At 13.5 s, 3.5 s past startTime at speed 2, z has moved from 5 to 12.
+		Seek(13.5f);
+		Near(new Vector3(1f, 2f, 12f), dolly.transform.position);
+	}
+
+	[Fact]
+	public void CameraDollyFollowsItsOwnStartAndSpeed () {
+		Music();
+		S02_AnimateCamera dolly = new GameObject("Camera").AddComponent<S02_AnimateCamera>();
+		dolly.transform.position = new Vector3(0f, -1f, 0f);
+		Player.Set(dolly, "startTime", 0f);
+		Player.Set(dolly, "startZ", -3f);
+		Player.Set(dolly, "speed", 4f);
+		// At speed 4 from z = −3, 1.5 s gives −3 + 6 = 3 and 2.5 s gives −3 + 10 = 7, while x and y
+		// keep their values.
+		Seek(1.5f);
+		Near(new Vector3(0f, -1f, 3f), dolly.transform.position);
+		Seek(2.5f);
+		Near(new Vector3(0f, -1f, 7f), dolly.transform.position);
 	}
 }
